Asking for a streaming assets location for ordinary file access, rather than for a www load, always gives an empty string and a log message saying it is unsupported. On desktop, in the editor and on iOS the folder is on disk, so a usable plain path should come back there. Android and WebGL should keep today's empty result and message. Results for www loads must not change.

GetStreamingAssets starts with tmpReutrn as an empty string, and only the www side ever assigns it. When ifwwwLoad is false, the method logs that access through the File class is not supported and the empty string goes back to the caller. That is too broad. In the editor, in desktop players and on iOS, Application.streamingAssetsPath is a real directory that File can open. The refusal holds only where the assets are not loose files: on Android they sit inside the installed package, and on WebGL the path is a web address.

So the decision belongs on the platform, and I put it in a small private check, IsStreamingAssetsOnDisk, which is false for RuntimePlatform.Android and RuntimePlatform.WebGLPlayer and true otherwise. Excluding those two is simpler than listing every platform that works, since the editors and desktop players would each need their own entry. The cost is that some other platform with packaged assets would be treated as readable, and it would then have to join the check. I considered always returning the joined path, but on Android that yields a string that looks valid and fails later inside File, which is worse than the message given today.

Take a streaming assets path of /game/StreamingAssets, a path argument of config/level1.json and ifwwwLoad false. At present the result is an empty string plus the log line. With the new branch a desktop player gets /game/StreamingAssets/config/level1.json and no log line. The same call on Android still gives the empty string and still logs, because it falls through to the existing else. There is no file:// prefix on the new result: File wants a plain path, not a URL. The join uses the same slash as the www assignment just above it, so a path argument with a leading slash gets a double slash in the same way as there.

The new branch hangs off the ifwwwLoad test as an else if, so it is only reached when that flag is false and www callers get the same strings as before. The signature stays as it is too. The callers I know of use the persistent save helpers, the encryption helpers, IsFileExists and LocalPersistentDataPath, none of which this touches. Code elsewhere that passes false and relies on the empty string is improbable, but that still has to be checked. The empty param and returns comments are worth filling in, because the meaning of the flag and of an empty result now depends on the platform and a caller has to know to test for it.

A test in the editor should pin down that passing false returns Application.streamingAssetsPath, a slash and the given path, without a file:// prefix, and that a file placed in that folder is found by File.Exists at that location. The Android and WebGL side needs a player on each, checking that the result is still empty and the message still appears. The method only builds the location: a missing file still yields a path, and checking for existence remains the caller's job.

@@ -277,11 +277,23 @@
     }
 
     /// <summary>
+    /// 当前平台能否通过File类直接访问 streaming目录
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsStreamingAssetsOnDisk()
+    {
+        // Android keeps the assets inside the installed package, and WebGL serves them from a web
+        // address, so File cannot open them on either.
+        return Application.platform != RuntimePlatform.Android
+            && Application.platform != RuntimePlatform.WebGLPlayer;
+    }
+
+    /// <summary>
     /// 获取 streaming目录的地址
     /// </summary>
-    /// <param name="path"></param>
-    /// <param name="ifwwwLoad"></param>
-    /// <returns></returns>
+    /// <param name="path">相对于 streaming目录的路径</param>
+    /// <param name="ifwwwLoad">true 返回 www 加载用的地址, false 返回 File类用的路径</param>
+    /// <returns>ifwwwLoad 为 false 时, Android 和 WebGL 不支持, 返回空字符串</returns>
     public static string GetStreamingAssets(string path, bool ifwwwLoad)
     {
         string tmpReutrn = "";
@@ -298,6 +310,11 @@
                 tmpReutrn = Application.streamingAssetsPath + "/" + path;
             }
         }
+        else if (IsStreamingAssetsOnDisk())
+        {
+            // File takes a plain path, so no "file://" prefix is added here.
+            tmpReutrn = Application.streamingAssetsPath + "/" + path;
+        }
         else
         {
             Debug.Log("现在并不支持通过File类去访问 如果发现可以的同学,请告诉我哦");
